When decoding a friend-circle message, or the friend-circle config message, is broken off partway by an exception, the instance is left with a short list that looks like a genuine short one. The number of entries the message announced is lost. For the config message, nothing shows which of its two lists was reached either.

After a decode, code holding the message should be able to read how many entries each list announced, tell a number that was never read from a real zero, and ask whether everything announced is present. Decoding and the existing lists must behave as they do today.

Both messages are counted lists: a ushort says how many entries follow, and a loop lets each entry decode itself from the shared buffer. The count lives in a local, FriendCircleCount, FriendRelationCount or FriendCallInfoCount, and is gone as soon as doDecode is left. The lists, however, are public fields assigned before the first entry is read. If an entry throws, the instance keeps whatever was collected up to then, and nothing on it says that more was promised.

Take a circle message that announces 5 entries where the third one throws. Under the present lines m_CircleInfoList holds 2 entries and the 5 is lost, so whoever catches the exception and looks at the instance sees the same thing as after a sound message with 2 entries. With the new lines the list still holds 2, m_CircleInfoCount is 5 and IsCircleInfoComplete is false. A sound message with 2 entries gives 2, 2 and true.

The config message is harder to read after a failure, because the second count sits right behind the last relation. A relation that consumes the wrong number of bytes spoils that count, and the trouble may only surface in the call infos. Keeping both announced numbers helps here: 3 relations followed by an announced 40000 call infos points to a misread relation far more directly than a half-filled list does. So I want the raw counts available, and not just a yes or no.

The counts need a state for not having been read. Zero cannot serve, since an empty list is a legitimate message. I use an int that starts at -1, which a ushort can never produce. In the config message this also shows how far decoding got: if a relation throws, m_FriendRelationCount has its value while m_FriendCallInfoCount is still -1.

Decoding the same instance twice is something the existing comment provides for, so the counts must not survive from the earlier pass. I put them back to -1 before anything is read, and in the config message I do that for both at the top, not each beside its own list. Suppose an instance first decodes 2 relations and 1 call info, and a second decode announces 3 relations and throws on the second. m_FriendCallInfoList still holds the 1 old entry, because its replacement is only made after the relations. With the early reset its count is -1 and IsConfigComplete is false. I leave that old list where it is, as clearing it sooner would change what the fields hold today.

One alternative is to catch the exception inside doDecode and return false. That would change what reaches the code that runs the decode, and I would have to check how it treats a false result. Another is to fill a local list and assign it only at the end, which hides the partial entries and still drops the count. Recording what was announced leaves the exception, the return value and the lists alone. FriendLogic hands all three lists on to FriendCircleData, and it keeps getting the same lists.

The completeness answers are computed from the live lists, which has a consequence: if the receiver of a list adds or removes entries, the answer changes with it. I say so in the comment and advise asking first. They also only compare numbers. An entry that reads wrong bytes without throwing still counts as present, so true means that all announced entries are there, not that their contents are right. Before any decode the check on the count comes first, so the null lists are never touched and the answer is false.

Tests should pin down an empty circle message, which gives 0 and true, and a fresh instance, which gives -1 and false. They should also cover a buffer that makes an entry throw midway, for the circle list and for each config list. The last case is a reused config instance whose second decode fails among the relations, where the call info count must read -1. How a buffer that runs short behaves still has to be checked; if it does not throw, the tests need another way to break an entry.

@@ -13,6 +13,21 @@
     {
         public List<FriendCircleInfo> m_CircleInfoList;
 
+        // Number of entries the message announced; -1 as long as it has not been read.
+        public int m_CircleInfoCount = -1;
+
+        // True when m_CircleInfoList holds as many entries as were announced, false before a decode
+        // and after one that an exception broke off. It looks at the live list, so ask before
+        // handing the list to code that may change it.
+        public bool IsCircleInfoComplete
+        {
+            get
+            {
+                return m_CircleInfoCount >= 0
+                    && m_CircleInfoList.Count == m_CircleInfoCount;
+            }
+        }
+
         public GameMsg_S2C_FriendCircleInfo() :
             base(GameMsgType.MSG_S2C_FriendCircleInfo)
         {}
@@ -20,10 +35,11 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             // A new list is made on every decode, so decoding the same instance twice replaces its
-            // entries instead of appending to them.
+            // entries instead of appending to them. The count of an earlier decode goes as well.
+            m_CircleInfoCount = -1;
             m_CircleInfoList = new List<FriendCircleInfo>();
-            ushort FriendCircleCount = DataIn.GetUShort();
-            for (int i = 0; i < FriendCircleCount; i++)
+            m_CircleInfoCount = DataIn.GetUShort();
+            for (int i = 0; i < m_CircleInfoCount; i++)
             {
                 FriendCircleInfo circleInfo = new FriendCircleInfo();
                 circleInfo.doDecode(DataIn);
@@ -38,6 +54,24 @@
         public  List<FriendRelation>	m_FriendRelationList;
         public  List<FriendCallInfo>	m_FriendCallInfoList;
 
+        // Numbers of entries the message announced; -1 as long as they have not been read. A
+        // relation count with a call info count of -1 means decoding stopped in the relations.
+        public int m_FriendRelationCount = -1;
+        public int m_FriendCallInfoCount = -1;
+
+        // True when both lists hold as many entries as were announced. Like the lists themselves
+        // it can change later, so ask before handing them on.
+        public bool IsConfigComplete
+        {
+            get
+            {
+                return m_FriendRelationCount >= 0
+                    && m_FriendCallInfoCount >= 0
+                    && m_FriendRelationList.Count == m_FriendRelationCount
+                    && m_FriendCallInfoList.Count == m_FriendCallInfoCount;
+            }
+        }
+
         public GameMsg_S2C_FriendCircleConfigInfo() :
             base(GameMsgType.MSG_S2C_FriendCircleConfigInfo)
         { }
@@ -45,9 +79,14 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
 
+            // Both counts are reset up front: if a relation throws, m_FriendCallInfoList still holds
+            // the entries of an earlier decode, and its old count must not vouch for them.
+            m_FriendRelationCount = -1;
+            m_FriendCallInfoCount = -1;
+
             m_FriendRelationList = new List<FriendRelation>();
-            ushort FriendRelationCount = DataIn.GetUShort();
-            for (int i = 0; i < FriendRelationCount; i++)
+            m_FriendRelationCount = DataIn.GetUShort();
+            for (int i = 0; i < m_FriendRelationCount; i++)
             {
                 FriendRelation friendrelation = new FriendRelation();
                 friendrelation.doDecode(DataIn);
@@ -57,8 +96,8 @@
             // This count is valid only after every FriendRelation has consumed its bytes; a
             // relation that reads too much or too little makes this count wrong.
             m_FriendCallInfoList = new List<FriendCallInfo>();
-            ushort FriendCallInfoCount = DataIn.GetUShort();
-            for (int i = 0; i < FriendCallInfoCount; i++)
+            m_FriendCallInfoCount = DataIn.GetUShort();
+            for (int i = 0; i < m_FriendCallInfoCount; i++)
             {
                 FriendCallInfo friendcallinfo = new FriendCallInfo();
                 friendcallinfo.doDecode(DataIn);
